Building an area chart and pivoting its rows take more branching than the work needs. The range bounds are assigned in overlapping cases, the custom poller flag is set in two opposite branches, a private cell comparison repeats what the framework already does, and the naming of repeated series sits in the middle of the row loop. This makes the rules hard to read and easy to change in one spot only. Simplify it so each rule is stated once. Charts, series names, column names, ordering and returned data must stay exactly as they are today.

I want this class to say each of its rules once. Right now the same decision is often spelled out in several branches, so a reader has to compare the branches to find out whether they really differ. Nothing here gives a wrong result that I can point to. The weakness is that a later change to one branch can easily miss its twin, and the row loop hides a small naming rule under a lot of bookkeeping.

The clearest case is the scale mode of the Y axis. The switch has a MINMAX case that sets both RangeMax and RangeMin, then a MAX case that repeats the first assignment and a MIN case that repeats the second. So each bound is assigned in two places. What the code means is simpler: the upper bound applies for MINMAX or MAX, and the lower bound applies for MINMAX or MIN. Two independent conditions state exactly that.

Take an axis with Min 0 and Max 100. Under MINMAX the present switch sets RangeMax to 100 and then RangeMin to 0; under MAX it sets only RangeMax to 100; under MIN only RangeMin to 0. The two conditions give the same three outcomes, with the upper bound still assigned first when both apply. Any other mode fails both conditions, so the range stays untouched, as the comment above the switch promises. I read ManualScale once into a local, just as the switch evaluates it once.

I could test the mode with bitwise operations instead, but that would only be right if the enum values were laid out as flags, and I have no reason to rely on that. Plain equality comparisons depend on nothing but the three names the switch already uses. I declare the local with var so that I make no further assumption about the property's type either.

The custom poller flag has the same shape on a smaller scale. IsCPChart becomes true at the top of the branch for a non-null CustomPoller and false in an else branch that does nothing else. I would rather evaluate the null test once, assign its result to IsCPChart and use the same result to enter the branch. I keep it in a local instead of reading IsCPChart back from the chart, because then the branch does not depend on how that property behaves. The flag is still set before any other custom poller value, so the order of assignments to the chart holds.

ColumnEqual is a hand-written version of something the framework provides. It returns true for two DBNull values, false when only one side is DBNull, and otherwise calls Equals. The static object.Equals gives the same answers: DBNull.Value is a single shared instance, so two of them match by reference, and DBNull compared with an integer is false from either side. For two separately boxed integers holding 10, both versions reach the integer's own Equals and return true. The special cases therefore add length but no behaviour.

The static method also accepts null on either side, which ColumnEqual does not handle when its first argument is null. That is why the loop needs a separate prevID == null test today. A DataRow cell reads as DBNull.Value when it is empty, never as null, so comparing a null prevID with the first row's ID is always false and the first row opens a subset without that extra test. I want a short comment there, because the dependency is not obvious from the condition alone.

The largest piece is what happens when the ID changes. The loop looks up the display name, branches on whether the dictionary contains it, increments or adds a count, formats a column name with a nested conditional, builds a Subset and adds a column. All of that concerns opening one series, while the loop's own concern is walking rows and placing values. I move it into a private method named AddPivotColumn that returns the column name, so the loop only decides when a new series starts and remembers where its values go.

The counting becomes simpler at the same time. Today the dictionary holds 0 after the first ID with a name, 1 after the second and so on, so the stored number is one less than the number of IDs met. I let TryGetValue supply 0 for an unknown name, use that number as the suffix, and then store it plus one. The dictionary then holds a true count, and the contains-or-add branch goes away.

With three IDs 10, 11 and 12 all named eth0, the present code stores 0, 1 and 2 and produces the columns eth0, eth01 and eth02. The new code finds 0, 1 and 2, stores 1, 2 and 3, and produces the same three columns. Each subset's Name stays plain eth0 and only its field carries the suffix. The new method also keeps the sequence in which the subset is filled in, added to Subsets and followed by its column, so series order does not move.

I considered replacing the previous-ID tracking with a LINQ GroupBy over the sorted rows. It would be shorter, but it is not strictly equivalent. If the IDs were strings, the sort could treat values differing only in case as equal and leave them interleaved, and GroupBy would then merge runs that the present loop keeps apart. The IDs are probably numeric, but a simplification should not rest on that, so I keep the sequential walk.

There is one awkward corner that I leave alone on purpose. If two IDs are named eth0 and another is named eth01, the generated suffix collides with the real name, and adding the second eth01 column throws. That happens today and will still happen, because a different suffix scheme would change column names. An empty name likewise keeps its present behaviour, since the method returns the name string it was given and not the column object that was created.

The ending of LoadData needs very little. It returns ret when the pivoted table has rows and ret.Clone() otherwise, and a single conditional expression says that just as well. ret is still computed before the row count is read, so an empty result still goes through ReformatDataSet and comes back as structure without data. No public or overridden signature changes, and the program registers this type under VMCPUConsumptionArea and VSANTrafficArea, so both of those keep constructing it as before.

A test should pin down the behaviours where a slip would be quiet: all three named scale modes plus one that sets nothing, IsCPChart with and without a custom poller, and three IDs sharing a display name checked for column names, subset names and order. A case with two rows for one ID should confirm that only one subset opens, and one with no rows should confirm that an empty structure comes back. The pivot cases probably need a database or a substitute for SqlHelper, so how to set them up still has to be checked.

@@ -43,26 +43,19 @@
                     chart.Unit = ParseMacro(ax.LabelFormat.Substring(ax.LabelFormat.LastIndexOf('|') + 1).Trim());
                     // Only the bounds named by the scale mode are set; any other mode leaves the
                     // chart's range untouched.
-                    switch (ax.ManualScale)
-                    {
-                        case EManualScaleControl.MINMAX:
-                            chart.RangeMax = ax.Max;
-                            chart.RangeMin = ax.Min;
-                            break;
-                        case EManualScaleControl.MAX:
-                            chart.RangeMax = ax.Max;
-                            break;
-                        case EManualScaleControl.MIN:
-                            chart.RangeMin = ax.Min;
-                            break;
-                    }
+                    var scale = ax.ManualScale;
+                    if (scale == EManualScaleControl.MINMAX || scale == EManualScaleControl.MAX)
+                        chart.RangeMax = ax.Max;
+                    if (scale == EManualScaleControl.MINMAX || scale == EManualScaleControl.MIN)
+                        chart.RangeMin = ax.Min;
                 }
             }
 
             // CP information
-            if (null != this.CustomPoller)
+            bool isCustomPoller = null != this.CustomPoller;
+            chart.IsCPChart = isCustomPoller;
+            if (isCustomPoller)
             {
-                chart.IsCPChart = true;
                 chart.CustomPollerAssignment = this.CustomPollerAssignment;
                 if (!string.IsNullOrEmpty(this.CustomPoller.Unit))
                 {
@@ -79,10 +72,6 @@
                     // poller charts get a line color this way.
                     chart.LineColor = GetColorFromString(PlotColor);
                 }
-            }
-            else
-            {
-                chart.IsCPChart = false;
             }
 
             chart.PercentileValue = this.HorzLineAnnotations;
@@ -103,16 +92,26 @@
         private string _subsetType = string.Empty;
 
         /// <summary>
-        /// Compares two cells by value: two DBNull values match, one DBNull does not, and the rest
-        /// use Equals, so two boxed ints of the same value match where == on object would not.
+        /// Opens the output column and the matching subset for one ID and returns the column name.
+        /// The first ID with a name uses the bare name and later ones append the count: three IDs
+        /// named "eth0" give columns "eth0", "eth01" and "eth02".
         /// </summary>
-        private bool ColumnEqual(object A, object B)
-        {
-            if (A == DBNull.Value && B == DBNull.Value) //  both are DBNull.Value
-                return true;
-            if (A == DBNull.Value || B == DBNull.Value) //  only one is DBNull.Value
-                return false;
-            return (A.Equals(B));  // value type standard comparison
+        private string AddPivotColumn(DataTable pivot, string groupKey, DataColumn source, Dictionary<string, int> groupCounts)
+        {
+            // TryGetValue leaves seen at 0 when no earlier ID had this name.
+            int seen;
+            groupCounts.TryGetValue(groupKey, out seen);
+            groupCounts[groupKey] = seen + 1;
+
+            string column = seen > 0 ? groupKey + seen.ToString() : groupKey;
+            Subset s = new Subset();
+            s.Name = groupKey;
+            s.SetField(column, false);
+            s.SubsetType = _subsetType;
+            this.Subsets.Add(s);
+            // Each new column takes the data type of the source value column.
+            pivot.Columns.Add(column, source.DataType);
+            return column;
         }
 
         public override DataSet LoadData(bool chartDataPage)
@@ -164,31 +163,12 @@
                 // below.
                 foreach (DataRow dr in dt.Select(string.Empty, "ID"))  // sort by ID for faster splitting
                 {
-                    // A change of ID starts a new subset; prevID is null only on the first row.
-                    if (prevID == null || !ColumnEqual(prevID, dr["ID"]))
+                    // A change of ID starts a new subset. prevID is null only on the first row, and
+                    // an empty cell reads as DBNull, never null, so the first row always starts one.
+                    if (!object.Equals(prevID, dr["ID"]))
                     {
-                        // new subset
                         prevID = dr["ID"];
-                        string groupKey = dr[_nameField].ToString();
-                        if (groupCounts.ContainsKey(groupKey))
-                        {
-                            groupCounts[groupKey] += 1;
-                        }
-                        else
-                        {
-                            groupCounts.Add(groupKey, 0);
-                        }
-
-                        // The first ID with a name uses the bare name and later ones append the
-                        // count: three IDs named "eth0" give columns "eth0", "eth01" and "eth02".
-                        prevCol = string.Format("{0}{1}", groupKey, groupCounts[groupKey] > 0 ? groupCounts[groupKey].ToString() : string.Empty);
-                        Subset s = new Subset();
-                        s.Name = groupKey;
-                        s.SetField(prevCol, false);
-                        s.SubsetType = _subsetType;
-                        this.Subsets.Add(s);
-                        // Each new column takes the data type of the source value column.
-                        newTable.Columns.Add(prevCol, dt.Columns[_valueField].DataType);
+                        prevCol = AddPivotColumn(newTable, dr[_nameField].ToString(), dt.Columns[_valueField], groupCounts);
                     }
 
                     // Find reuses the row another ID already created for this time, so a timestamp
@@ -212,10 +192,7 @@
             DataSet ret = ReformatDataSet(result, false, chartDataPage);
 
             // With no pivoted rows a Clone is returned: the same tables and columns, but no data.
-            if (result.Tables[0].Rows.Count > 0)
-                return ret;
-            else
-                return ret.Clone();
+            return result.Tables[0].Rows.Count > 0 ? ret : ret.Clone();
         }
 
         #region ChartAPI
